A fracturable platform can only be reset to the exact world position and rotation its pieces had when the platform state was first recorded. If the platform moves or turns afterwards, as a moving or rotating platform does, resetting puts the pieces back where the platform used to be, floating away from it. There should be an opt-in way to reset the pieces relative to the platform's current placement, so that moving platforms reassemble in place. Existing behaviour stays the default, so current callers and saved setups keep working unchanged.

Today the constructor walks the direct children of the platform. For each child whose name starts with "Pieces" it creates a parentless GameObject and copies the child's world position and rotation into it. ResetPieces later writes those world values straight back onto the piece. The comment in the constructor says this is deliberate, so that later movement of the platform or the piece does not change the stored pose. That is right for a static platform. It is wrong for one that travels: the snapshot freezes the world pose at construction, and nothing ties it to where the platform is at reset time.

Take a platform at the origin with no rotation and a piece at (1, 2, 0). The platform then slides to (5, 0, 0) and explodes. ResetPieces puts the piece at (1, 2, 0), four units off the platform's left side. What is wanted is (6, 2, 0). If the platform has also turned 90 degrees about Y, the wanted spot is (5, 2, -1), because that rotation sends the local x axis to world -z.

I want this as an option, not a new default. GameSession builds the list of platforms with the single-argument constructor, and a hazard test builds one and calls ResetPieces. Both depend on the world-pose behaviour, and the header comment describes it as the contract. So I add a public boolean property that is off by default. The empty constructor and the existing one stay as they are, and with the flag unset ResetPieces runs the same two assignments as now.

For storage, I record each piece's pose relative to the platform once, at construction, next to the existing world snapshot. The position comes from Platform.transform.InverseTransformPoint of the piece's world position. The rotation is Quaternion.Inverse of the platform rotation multiplied by the piece rotation. These values go into two new private lists appended in the same loop, so index i still matches Pieces and InitialPiecesCopies. The comment about index alignment needs to name the new lists too.

I could use the piece's localPosition and localRotation instead. The pieces are direct children at construction, so those would hold the same values. I could also parent the snapshot objects under the platform. I am choosing neither. The brain's explosion handling may well reparent or detach pieces, and a child snapshot object would move with the platform even when the flag is off, which would break the default. Computing the platform-relative pose explicitly, and rebuilding the world pose at reset with Platform.transform.TransformPoint and Platform.transform.rotation times the stored rotation, works whatever the piece's parent is by then.

Edge cases. TransformPoint and InverseTransformPoint both account for scale, so a scaled platform round-trips correctly. If the platform's scale itself changes between construction and reset, pieces scale their offsets with it, and I think that is the sensible reading of "relative to the platform". The empty constructor still leaves every list null, and ResetPieces already cannot run on such an instance, so the new lists add no new failure. Leaving the snapshot GameObjects in place keeps the default path untouched.

Beyond the constructor and ResetPieces, three other spots need updating. The header comment should mention the option. The new property and the two lists need declaring. The comment on index alignment must stay true.

A test should build a platform with a piece, move and rotate the platform, set the flag, and call ResetPieces. It should assert the piece sits at Platform.transform.TransformPoint of its original local offset, and that the piece's rotation matches the platform rotation times the original relative rotation. A second case should leave the flag off and check that the piece returns to its original world position even though the platform has moved. That pins down the unchanged default.

@@ -4,7 +4,9 @@
  * with "Pieces", and stores each one's world position and rotation in a new empty GameObject.
  * ResetPieces undoes what the brain's trigger does on explosion: it shows the solid and wireframe
  * again, hides the filler and the pieces, moves each piece back to its stored pose, and clears the
- * brain's Exploded flag so the platform can explode again.
+ * brain's Exploded flag so the platform can explode again. With ResetRelativeToPlatform set, the
+ * pieces are instead put back relative to where the platform is at reset time, so a platform that
+ * has moved or turned since construction reassembles in place.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,11 @@
 		
 		Pieces = new List<GameObject> ();
 		InitialPiecesCopies = new List<GameObject> ();
+		InitialLocalPositions = new List<Vector3> ();
+		InitialLocalRotations = new List<Quaternion> ();
 		
-		// Pieces and InitialPiecesCopies are appended together, so index i in one always matches
-		// index i in the other, and ResetPieces depends on that.
+		// Pieces, InitialPiecesCopies, InitialLocalPositions and InitialLocalRotations are appended
+		// together, so index i in one always matches index i in the others, and ResetPieces depends on that.
 		for (int i = 0; i < Platform.transform.childCount; i++) {
 			var child = Platform.transform.GetChild (i).gameObject;
 			if (child.name.StartsWith ("Pieces")) {
@@ -42,6 +46,10 @@
 				copy.transform.position = new Vector3 (child.transform.position.x, child.transform.position.y, child.transform.position.z);
 				copy.transform.rotation = new Quaternion (child.transform.rotation.x, child.transform.rotation.y, child.transform.rotation.z, child.transform.rotation.w);
 				InitialPiecesCopies.Add (copy);
+				// The pose relative to the platform itself is kept as well, so a reset can follow a
+				// platform that has moved or turned since this snapshot was taken.
+				InitialLocalPositions.Add (Platform.transform.InverseTransformPoint (child.transform.position));
+				InitialLocalRotations.Add (Quaternion.Inverse (Platform.transform.rotation) * child.transform.rotation);
 			}
 		}
 	
@@ -60,6 +68,23 @@
 	public List<GameObject> Pieces {
 		get;
 		private set;
+	}
+	
+	// When true, ResetPieces places each piece relative to the platform's current transform
+	// instead of at the world pose recorded when this object was built. Off by default.
+	public bool ResetRelativeToPlatform {
+		get;
+		set;
+	}
+	
+	private List<Vector3> InitialLocalPositions {
+		get;
+		set;
+	}
+	
+	private List<Quaternion> InitialLocalRotations {
+		get;
+		set;
 	}
 	
 	private List<GameObject> InitialPiecesCopies {
@@ -105,8 +130,13 @@
 			Pieces [i].GetComponent<MeshRenderer> ().enabled = false;
 			Pieces [i].SetActive (true);
 			
-			Pieces [i].transform.position = new Vector3 (InitialPiecesCopies [i].transform.position.x, InitialPiecesCopies [i].transform.position.y, InitialPiecesCopies [i].transform.position.z);
-			Pieces [i].transform.rotation = new Quaternion (InitialPiecesCopies [i].transform.rotation.x, InitialPiecesCopies [i].transform.rotation.y, InitialPiecesCopies [i].transform.rotation.z, InitialPiecesCopies [i].transform.rotation.w);
+			if (ResetRelativeToPlatform) {
+				Pieces [i].transform.position = Platform.transform.TransformPoint (InitialLocalPositions [i]);
+				Pieces [i].transform.rotation = Platform.transform.rotation * InitialLocalRotations [i];
+			} else {
+				Pieces [i].transform.position = new Vector3 (InitialPiecesCopies [i].transform.position.x, InitialPiecesCopies [i].transform.position.y, InitialPiecesCopies [i].transform.position.z);
+				Pieces [i].transform.rotation = new Quaternion (InitialPiecesCopies [i].transform.rotation.x, InitialPiecesCopies [i].transform.rotation.y, InitialPiecesCopies [i].transform.rotation.z, InitialPiecesCopies [i].transform.rotation.w);
+			}
 		}
 	}
 }
